The shop popup's tab handling is unreliable around opening and closing. Pressing close plays the press sound twice, and hiding the popup from code plays it once even though nobody pressed anything. Opening the popup plays a press sound half a second later with no click. Worse, if the player picks the accessory or history tab within that first half second, the popup jumps back to the chip tab on its own. The popup should still start on the chip tab, play exactly one press sound per actual press, and keep whatever tab the player chose.

Today `OpenChip` does two jobs. It sets the chip tab's sprites and panels, and it plays the press sound through `OpenSoundClick`. It is wired to `b_chip`, and it is also called from places that are not presses: `OnDisable` calls it to reset the tabs, and the `StartOpenSellChip` coroutine calls it after its 0.5 second wait. Every one of those calls makes a sound.

Follow a close. `ClosePopup` runs `SetActive(false)`, which fires `OnDisable`. That calls `OpenChip` and plays the sound once. Then `ClosePopup` calls `OpenSoundClick` and plays it a second time. The comment in `OnDisable` admits this. If something else deactivates the popup, the only sound comes from the reset, so a popup hidden by code still clicks. Opening is similar. `OnEnable` starts the coroutine, and 0.5 seconds later `OpenChip` clicks.

The more visible bug is the race in that coroutine. Say the popup is enabled and the player taps `b_access` at 0.2 s. `OpenAccess` shows the accessory panel and `imgBg[1]`. At 0.5 s the coroutine calls `OpenChip` without condition. The chip panel comes back, the accessory panel is hidden, the background returns to `imgBg[0]`, and another click plays. The player's choice is silently undone.

I want to split the visual part of the chip tab into a silent helper, `ShowChip`, holding exactly the sprite and `SetActive` lines `OpenChip` has now. `OpenChip` keeps its name and its button role and becomes `ShowChip` plus `OpenSoundClick`. `OnDisable` and the coroutine call `ShowChip` instead. For the race I add a private `tabChosen` flag. `OnEnable` clears it, and each of `OpenChip`, `OpenAccess` and `OpenHistory` sets it, since those three are only reached through the tab buttons. The coroutine shows the chip tab only when the flag is still false.

I also considered calling `StopCoroutine("StartOpenSellChip")` from the tab handlers. It would work, but it ties each handler to the coroutine's string name, and it does not explain itself the way a flag read at the one place that needs it does. Another option was to remove the sound from `ClosePopup` and let the reset in `OnDisable` provide it. That keeps the silent-deactivation problem and the opening click, so it fixes only one symptom. Keeping sound strictly in the press handlers is the cleaner rule, and the file header already states it: each tab switch and each close plays the press sound.

Edge cases. If the popup is closed before the half second passes, Unity probably stops the coroutine along with the deactivated object. On the next enable `tabChosen` is reset and a fresh coroutine starts, so nothing stale carries over. If the player taps `b_chip` itself during the wait, the flag is set, the coroutine does nothing, and the chip tab is already showing, which is the intended state. `OnDisable` still leaves the chip sprites set and `buyChip` hidden, so what the `OnEnable` comment says about the reset state stays true. I adjust that comment to say the panel comes back only if no tab was picked. I also replace the `OnDisable` comment about the double sound and update the header, so it says the delayed open is conditional, the reset is silent, and each press sounds once.

The result: close plays exactly one press sound. Deactivating from code and the automatic chip opening play none. A tab picked during the first half second stays. Callers that create the popup through `Kit.Obj<PopupShopGamePlay>("p_shop", ...)` see no API change. One difference they might notice is that the press sound no longer plays half a second after the popup appears.

A test should enable the popup, invoke `b_access.onClick` before 0.5 s, wait past it, and assert that `buyAccessory` is active, `buyChip` inactive and `bgImage.sprite` is `imgBg[1]`. A second test enables the popup, waits past 0.5 s and asserts the chip tab is active. A third invokes `b_close.onClick` and checks that `SoundManager.Instance.Play` received `FX_PRESS` exactly once.

@@ -1,9 +1,9 @@
 /*
  * Shop popup with three tabs: chips, accessories and history. Each tab is shown by activating one
  * child panel, deactivating the others and swapping the tab and background sprites. Enabling
- * starts a fade-down through MenuAnimationController and opens the chip tab half a second later.
- * Disabling resets to the chip tab and then hides the chip panel. Each tab switch and each close
- * plays the press sound.
+ * starts a fade-down through MenuAnimationController and opens the chip tab half a second later,
+ * unless a tab was picked in the meantime. Disabling resets to the chip tab silently and then
+ * hides the chip panel. Each tab switch and each close plays the press sound exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     public GameObject history;
 
     SpriteCollection sprites;
+    // Set once the player picks a tab, so the delayed opening does not override that choice.
+    bool tabChosen;
 
     void Awake()
     {
@@ -42,16 +44,18 @@
 
     void OnEnable()
     {
+        tabChosen = false;
         MenuAnimationController.instance.FadeDownObject(gameObject);
         // By the time this runs, OnDisable has already left the chip tab's sprites set but its
-        // panel hidden, and this call activates the panel again.
+        // panel hidden, and the coroutine activates the panel again unless the player has
+        // already picked a tab.
         StartCoroutine("StartOpenSellChip");
     }
     void OnDisable()
     {
-        // OpenChip also plays the click sound, so closing through ClosePopup plays it twice, once
-        // from this call and once from ClosePopup.
-        OpenChip();
+        // Reset silently: the close button plays its own sound, and a popup hidden from code
+        // should make no sound at all.
+        ShowChip();
         buyChip.SetActive(false);
     }
 
@@ -63,6 +67,13 @@
 
     private void OpenChip()
     {
+        tabChosen = true;
+        ShowChip();
+        OpenSoundClick();
+    }
+
+    private void ShowChip()
+    {
         b_chip.image.sprite = imgActive[1];
         // imgActive[1] marks the chosen tab and imgActive[0] the other two. imgBg[1] is used only
         // by the accessory tab.
@@ -72,10 +83,10 @@
         buyChip.SetActive(true);
         buyAccessory.SetActive(false);
         history.SetActive(false);
-        OpenSoundClick();
     }
     private void OpenAccess()
     {
+        tabChosen = true;
         b_access.image.sprite = imgActive[1];
         b_chip.image.sprite = b_history.image.sprite = imgActive[0];
 
@@ -87,6 +98,7 @@
     }
     private void OpenHistory()
     {
+        tabChosen = true;
         b_history.image.sprite = imgActive[1];
         b_access.image.sprite = b_chip.image.sprite = imgActive[0];
 
@@ -109,8 +121,12 @@
 
     IEnumerator StartOpenSellChip()
     {
-        // This wait makes the chip panel appear 0.5 seconds after the popup is enabled.
+        // This wait makes the chip panel appear 0.5 seconds after the popup is enabled, without
+        // a click sound and without overriding a tab the player picked in the meantime.
         yield return new WaitForSeconds(0.5f);
-        OpenChip();
+        if (!tabChosen)
+        {
+            ShowChip();
+        }
     }
 }
